A calculation result keeps a private culture name that nobody outside can read or set, so it has no effect. Anyone showing the result must pick a culture separately for each date and for the cargo weight, and the texts easily disagree. Let the consumer choose the culture on the result, and get the calculation date, creation date and cargo weight from it as text in that culture, with an optional format. With no culture chosen, use the current one. Reject an unknown culture name when it is set. A date never filled in should give empty text. Existing values stay unchanged.

The starting point is the field `_cultureName`. It is a private string with the comment "Имя культуры." and no initial value, so it is null in every new result. It has no accessor, which means no other class can fill it and no consumer can ask for it. The result carries a place for a culture, but that place does nothing.

The cost falls on whoever shows a result. The dates and the weight come out as raw values, and each one has to be turned into text with a culture chosen at that spot. If one spot passes a culture and the next forgets to, a Russian-style date can end up beside an American-style weight. The result is the natural owner of that choice, since all three values belong to it and it already has a field meant for the name.

Take a result calculated for 5 March 2012, created that day at 14:30, with a cargo weight of 1234.5. Today a consumer gets two `DateTime` values and a number, and if it calls a plain `ToString()` on them, the outcome follows the thread. On an en-US server the weight reads "1234.5" even when the recipient expects a comma, and nothing on the result can change that.

With the new members, the consumer sets `CultureName` to "ru-RU" and asks for the three texts. The calculation date comes back as "05.03.2012", the creation date as "05.03.2012 14:30", and the weight with a comma before the 5 and the Russian group separator after the 1. Setting "en-US" instead gives "3/5/2012" for the calculation date and "1,234.5" for the weight. The underlying values are the same in both cases, because only the text depends on the culture.

I considered making the culture an argument of each text method. That is more flexible, but it puts the repeated choice straight back on the caller and leaves the existing field as idle as before. One property that all the texts consult removes the chance of disagreement within a single result, which is the actual need.

The setter of `CultureName` is public. This is a display preference and not something the calculation produces, so the consumer has to be able to set it. The converter that builds these results from the inner calculation fills in figures such as the weight and travel time, and it can't be setting a culture, because there is nothing to set. An internal setter would therefore leave the feature without effect until that converter also changes. Letting it supply a default later remains possible.

Resolving the name happens in the setter, through `CultureInfo.GetCultureInfo`, and the found culture goes into `_culture`. The alternative is to store only the string and look it up when text is requested, but then a typo surfaces far from the line that made it. The order inside the setter matters too: the lookup comes first, so if it throws `CultureNotFoundException`, neither field has been touched and the previous culture still applies. How strict the lookup is depends on the platform, since some runtimes accept well-formed names they have no data for. I don't try to be stricter than the framework.

Null and the empty string both mean that no culture is chosen. `GetCultureInfo` would read an empty string as the invariant culture, which is a surprising thing to get from a cleared input box, so I intercept it. In that state `TextCulture` falls back to `CultureInfo.CurrentCulture`, read at the moment of the call and not remembered. A result created on one thread and shown on another thus follows the thread that shows it, as ordinary formatting does. The getter returns exactly the string that was assigned.

Unfilled dates need a decision. A `DateTime` nobody has assigned equals `DateTime.MinValue`, and formatting it gives a date in the year 1, which looks like data but is not. It can also fail outright, because a culture whose default calendar begins later than that year can't represent it and throws. `FormatDate` returns an empty string for that value, and both date methods go through it, so they can't drift apart. The raw date properties still return the minimum value, so code that tests for it is unaffected.

The default formats follow what the values mean. The calculation date is the day the calculation refers to, so it uses the short date pattern "d". The creation date marks a moment, so it uses "g", which adds hours and minutes. The weight uses "#,##0.###", which groups thousands and shows up to three decimals without trailing zeros: 1500 reads "1,500" in en-US, and 0.5 reads "0.5". No unit is appended, because nothing in these lines says which unit the weight is in, and guessing would be worse than leaving it to the caller.

Each method takes the format as an optional argument, so a report that needs the long date can pass "D" and still get the chosen culture. Whatever is passed goes directly to the framework, so a malformed format raises the usual `FormatException`. I leave that alone, because a wrong format is a programming mistake and hiding it would only produce odd text.

I make the texts methods and not properties, although a property would suit data binding slightly better. Serializers and binding tools that walk public properties would otherwise start to include three derived strings alongside the values they come from. `CultureName` itself is a property and may be picked up that way, so if results are serialized somewhere, that use still has to be checked. For a genuine setting on the object I think that is acceptable.

For existing callers nothing moves. The converter's assignments and the test comparisons of the cargo weight and tariff cost use members whose names, types and values are untouched. The only additions to the public surface are `CultureName` and the three text methods. The file also needs `System.Globalization` for `CultureInfo`, and the comment on `_cultureName` should say what the name now governs.

Tests should pin the behaviour that is easy to break. With "ru-RU" and "en-US" set in turn, the same result gives the two spellings of the date and weight described above, and the raw values stay equal. With no name set, the text matches the current culture, including after that culture changes between two calls. Setting a name and then clearing it returns to this fallback. An unfilled date gives an empty string. A name the platform rejects throws on assignment and leaves the earlier `CultureName` in place. The weight checks should build the expected separator from the culture's own number format, because the Russian group separator is a non-breaking character whose exact code varies between platforms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LordaLia.Tariff.TariffProviderContracts;
 
 namespace FenviTo
@@ -27,8 +28,11 @@
         // Описание решений
         private ReasonCalculationEnum _reasonCalculations = ReasonCalculationEnum.DirectRoute;
 
-        // Имя культуры.
+        // Имя культуры, в записи которой выдаются даты и вес
         private string _cultureName;
+
+        // Культура, найденная по имени; null, если имя не задано
+        private CultureInfo _culture;
 
         // Описание результата.
         private RouteConsSharp _route;
@@ -64,6 +68,16 @@
         }
 
         /// <summary>
+        /// Получить дату, на которую проведен расчет, в записи выбранной культуры.
+        /// </summary>
+        /// <param name="format">Формат даты, по умолчанию краткая дата.</param>
+        /// <returns>Текст даты или пустая строка, если дата не задана.</returns>
+        public string GetCalculationOnDateText(string format = "d")
+        {
+            return FormatDate(_calculationOnDate, format);
+        }
+
+        /// <summary>
         /// Время создания.
         /// </summary>
         public DateTime DateCreated
@@ -80,6 +94,16 @@
         }
 
         /// <summary>
+        /// Получить время создания в записи выбранной культуры.
+        /// </summary>
+        /// <param name="format">Формат даты, по умолчанию краткая дата с часами и минутами.</param>
+        /// <returns>Текст даты или пустая строка, если дата не задана.</returns>
+        public string GetDateCreatedText(string format = "g")
+        {
+            return FormatDate(_dateCreated, format);
+        }
+
+        /// <summary>
         /// Описание маршрута перевозки.
         /// </summary>
         public RouteConsSharp Route
@@ -192,6 +216,16 @@
         }
 
         /// <summary>
+        /// Получить вес груза в записи выбранной культуры, без единицы измерения.
+        /// </summary>
+        /// <param name="format">Формат числа, по умолчанию с разделением тысяч и не более трех знаков дробной части.</param>
+        /// <returns>Текст веса.</returns>
+        public string GetCargoWeightText(string format = "#,##0.###")
+        {
+            return _cargoWeight.ToString(format, TextCulture);
+        }
+
+        /// <summary>
         /// Используемое количество расчетов.
         /// </summary>
         public int CalcCount
@@ -221,6 +255,54 @@
             {
                 _maxCalcCount = value;
             }
+        }
+
+        /// <summary>
+        /// Имя культуры, в записи которой выдаются даты и вес, например "ru-RU".
+        /// Если имя не задано, используется культура текущего потока.
+        /// </summary>
+        /// <exception cref="CultureNotFoundException">Культура с таким именем не найдена.</exception>
+        public string CultureName
+        {
+            get
+            {
+                return _cultureName;
+            }
+
+            set
+            {
+                // Неизвестное имя отвергается здесь, а не при выдаче текста
+                _culture = string.IsNullOrEmpty(value) ? null : CultureInfo.GetCultureInfo(value);
+                _cultureName = value;
+            }
+        }
+
+        /// <summary>
+        /// Культура, в записи которой выдается текст.
+        /// </summary>
+        private CultureInfo TextCulture
+        {
+            get
+            {
+                return _culture ?? CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Записать дату в выбранной культуре.
+        /// </summary>
+        /// <param name="value">Дата.</param>
+        /// <param name="format">Формат даты.</param>
+        /// <returns>Текст даты или пустая строка, если дата не задана.</returns>
+        private string FormatDate(DateTime value, string format)
+        {
+            // Незаполненную дату не показываем как первый год
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(format, TextCulture);
         }
     }
 }
